The shared error list only ever grows. Every reported exception adds a header, the message, the full exception text and several lines per stack frame, and nothing removes them until someone clears the list. A long-running session that keeps hitting the same failure can pile up an unbounded amount of text. I want to be able to set an optional maximum number of lines the list keeps. When the maximum is passed, the oldest entries should go first, preferably as whole messages, and there should be a way to see how many lines were dropped since the last clear. With no limit set, behaviour must stay exactly as it is.

Right now MMDerros keeps one public static errorlist. error_handler appends lines to it and clear_errors empties it, and both are marked MethodImplOptions.Synchronized. A call with a message adds the header line "*******BEGIN NEW MESSAGE******************" and then the message. A call with an exception also adds the exception's ToString, plus the method and line number of every frame when a StackTrace is passed. Callers elsewhere in the program routinely pass new StackTrace(true) from their catch blocks, so one failure easily adds a dozen or more lines. Nothing in these methods puts an upper bound on the list. The only way to shrink it is clear_errors, and that throws everything away.

What I want is an opt-in cap on the number of lines. I will store it in a private static int maxErrorLines and expose it through a public static property, max_error_lines. The default is 0, and 0 or less means no limit, so every existing call site keeps getting exactly the lines it gets today. Both accessors carry the same Synchronized attribute as the methods. For static members that locks on the type, so reading or changing the limit can never interleave with an append or a clear. Setting the property also trims right away, so lowering the limit takes effect without waiting for the next error.

The trimming lives in one private helper, trim_errors. error_handler calls it as its very last step, after the exception block, so it runs for message-only calls too and not just when an exception arrives. The helper does no locking of its own and is only called from synchronized members. The timer logic does not change: the timer is still started only inside the exception branch, before the trim. Trimming never leaves the list empty when a limit is set, so a UI that polls the list still has the newest entry to show.

I want the cut to respect message boundaries where that is possible, because a list that starts halfway through a stack trace is hard to read. The header text is currently a literal inside error_handler. I move it into a private const, MessageHeader, and use that const both where the header is written and where the trim looks for it, so the two cannot drift apart. The written text stays identical. The helper works out excess, which is Count minus the limit. It then searches for the first header at an index of at least excess and removes everything before it. Because that index is at least excess, what remains always fits. When no such header exists, it removes exactly excess lines from the front. That happens when the newest message alone is longer than the limit, or when headerless entries from empty-message calls sit at the end.

I considered cutting strictly line by line, which is simpler. But it would routinely leave a dangling stack frame or line number at the top of the list. I also considered making the limit count messages instead of lines. Message counting is unreliable here, though, because the comment on error_handler notes that an empty message adds no header, so headerless exception lines get attached to the previous entry. A line limit is exact, and the header search is only a preference within it.

Dropped content should not vanish silently. A private long droppedErrorLines goes up by the number of lines each trim removes, and a read-only synchronized property, dropped_error_lines, exposes it. clear_errors resets it to 0 next to errorlist.Clear(), so the counter always describes the list as it currently stands. I deliberately write no marker line into the list itself. That would change the text callers read today and would itself use up part of the limit.

Here is an example. Set max_error_lines to 5 and start with header, "A", header, "B". A call error_handler("C") adds two lines, making six. Today those six simply stay. With the new code, excess is 1, the first header at index 1 or later is at index 2, and two lines are removed. The list becomes header, "B", header, "C", and dropped_error_lines is 2. Now take a case that cannot keep a whole message. The limit is 3, the list is empty, and the call passes a message, an exception without an inner one, and a two-frame stack trace without file info. That gives seven lines: header, message, exception text, method, "0", method, "0". Excess is 4 and no header exists at index 4 or later, so four lines go. The list keeps "0", method, "0" and the counter reads 4.

There are a few edge cases. A negative limit behaves like 0. Because the limit is at least 1 whenever trimming runs, excess is always below Count, so the start index passed to IndexOf is always valid. Raising the limit never restores anything. Setting the limit while the list is already under it does nothing. The odd existing behaviour of adding errormessage a second time when there is an inner exception is left alone, because it is unrelated to bounding the list. The header comment of the class, which says "both methods" are synchronized, needs to describe the new properties as well. The error_handler summary should mention the final trim.

A test should pin down several things. With the default limit, the list must come out line for line identical to today for a message-only call and for an exception call with frames. The two examples above should produce exactly those remaining lines and counter values. Lowering max_error_lines on a full list should trim immediately. clear_errors should reset both the list and dropped_error_lines.

@@ -1,8 +1,11 @@
 /*
  * Collects error text as plain lines in one static list and optionally drives a timer.
  * error_handler appends a header, the exception text and stack frame details; clear_errors empties
- * the list and stops the timer. Both methods are synchronized on the type, so they never run at
- * the same time as each other.
+ * the list and stops the timer. Both methods and the limit properties are synchronized on the
+ * type, so none of them run at the same time as another.
+ * An optional line limit, max_error_lines, keeps the list from growing without end: when new
+ * lines pass it, the oldest lines are dropped, whole messages first, and dropped_error_lines
+ * counts them until the next clear_errors. The limit is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,40 @@
     {
        public static List<string> errorlist = new List<string>();
 
+       private const string MessageHeader = "*******BEGIN NEW MESSAGE******************";
+
+       private static int maxErrorLines = 0;
+       private static long droppedErrorLines = 0;
+
+       /// <summary>
+       /// Largest number of lines errorlist keeps. 0 or less, the default, means no limit.
+       /// Setting a smaller limit trims the list at once.
+       /// </summary>
+       public static int max_error_lines
+       {
+           [MethodImpl(MethodImplOptions.Synchronized)]
+           get { return maxErrorLines; }
+           [MethodImpl(MethodImplOptions.Synchronized)]
+           set
+           {
+               maxErrorLines = value;
+               trim_errors();
+           }
+       }
+
+       /// <summary>
+       /// Number of lines dropped because of max_error_lines since the last clear_errors.
+       /// </summary>
+       public static long dropped_error_lines
+       {
+           [MethodImpl(MethodImplOptions.Synchronized)]
+           get { return droppedErrorLines; }
+       }
+
        /// <summary>
        /// Each argument is optional and handled independently; an empty message adds no header
-       /// line. Calls from several threads take turns.
+       /// line. Calls from several threads take turns. After the new lines are added, the list is
+       /// trimmed to max_error_lines when a limit is set.
        /// </summary>
        [MethodImpl(MethodImplOptions.Synchronized)]
        public static void error_handler(string errormessage, Exception thisException = null, StackTrace thisStackTrace = null, System.Windows.Forms.Timer errorTimer = null)
@@ -29,7 +63,7 @@
            // entry directly.
            if (!string.IsNullOrEmpty(errormessage))
            {
-               errorlist.Add("*******BEGIN NEW MESSAGE******************");
+               errorlist.Add(MessageHeader);
                errorlist.Add(errormessage);
            }
 
@@ -73,12 +107,37 @@
                    errorTimer.Start();
                }
            }
+
+           trim_errors();
+       }
+
+       // Drops the oldest lines until errorlist fits max_error_lines. The cut is made at the first
+       // message header that leaves enough room, so whole messages go first; when no header does,
+       // for instance because the newest message alone is longer than the limit, exactly the
+       // excess lines are dropped from the front. Only called from synchronized members.
+       private static void trim_errors()
+       {
+           if (maxErrorLines <= 0 || errorlist.Count <= maxErrorLines)
+           {
+               return;
+           }
+
+           int excess = errorlist.Count - maxErrorLines;
+           int cut = errorlist.IndexOf(MessageHeader, excess);
+           if (cut < 0)
+           {
+               cut = excess;
+           }
+
+           errorlist.RemoveRange(0, cut);
+           droppedErrorLines += cut;
        }
 
        [MethodImpl(MethodImplOptions.Synchronized)]
        public static void clear_errors(Timer errorTimer = null)
        {
            errorlist.Clear();
+           droppedErrorLines = 0;
            if (errorTimer != null)
            {
                errorTimer.Stop();
